The account report form always prints its report under the fixed heading "Unallocated Transactions". Someone who previews it for several accounts, or at several month ends, cannot tell the printouts apart by heading. Let the user change the heading before accepting, up to 60 characters, and optionally have today's date added to it. The form should open with the present heading filled in and the date option off, so accepting straight away gives the same report as now. A heading left blank should fall back to the standard one. The form may grow to make room, with a sensible tab order.

The heading of this report is a string literal, the last argument of the Init call in the accept handler. Nothing on the form feeds it, so every preview carries the words Unallocated Transactions whichever account was picked and whenever it was run. The only input the user has is the account lookup.

That matters because a list of unallocated transactions is true only at a moment: once something is allocated, the next run differs. Two printouts of the same account from different days have identical headings, and so do printouts meant for different readers. The report already takes its title from whoever calls it, so the missing part is simply a way for the user to supply that title.

I want a text box for the title, filled with the present wording, and a check box that adds the date. Filling in the wording instead of starting empty shows the user what will be printed and lets them extend it. It also keeps the default path intact: with the text untouched and the box unticked, the string passed to Init is exactly the one passed today, and the seven arguments before it do not change.

A smaller answer would be to append the date to the literal for everyone. I decide against that because it alters every existing printout without anyone asking for it, and it still gives no way to word the heading for a particular purpose. Another would be to put the date in the text box when the form opens, but then a form left open overnight would offer yesterday's date. Working the date out at the moment of accepting avoids that, which is why it is an option of its own and not part of the prefilled text.

The blank case needs a decision. The account check just above the Init call throws when its input is missing, and I could treat an empty title the same way. An account is essential, though, while a title has an obvious fallback, so stopping the user over it seems heavy-handed. I trim the text and, if nothing remains, use the standard wording. The wording then serves both the prefill and the fallback, so it belongs in one constant, where the two cannot drift apart.

Some values make this concrete. If the user types "Deposits to query" with spaces around it and ticks the date box on 31 March 2025, the present code has nowhere to take that text and passes "Unallocated Transactions". Under the new code the title becomes "Deposits to query as at " followed by the short date, which reads 31/03/2025 on a machine set to day, month, year. If the user clears the box to three spaces and leaves the date unticked, the result is "Unallocated Transactions", the same as now.

The date uses the short format of the current culture, which is what a desktop user expects to read on paper. The user may also type a date and tick the box as well, ending up with two; that is their own wording, and I see no reason to police it. I limit the typed part to 60 characters so that a pasted paragraph does not land in the heading. Whether the report lays out a title of that length plus a date on one line still has to be checked, but the limit keeps the worst case modest.

Composing the title goes in a small private method next to the accept handler. The handler then still reads as a plain sequence of creating the report, initialising it and showing the preview. The call sits inside the existing try block, so anything unexpected while building the title takes the same route as any other failure there.

The form itself has to grow. The buttons sit at 119 in a client area 166 high, which is too tight for another label, a text box and a check box below the account. I move both buttons down by 54 and add the same 54 to the height, giving 173 and 220, so their distance from the bottom edge stays at 47. The new controls take tab positions 2 to 4, and accept and cancel become 5 and 6. The keyboard then goes from account to title to date option to accept, in the order the eye follows.

The account transaction control also opens this form, presetting the account and making the lookup read-only. That keeps working, since the lookup stays public under its own name and the constructor still takes no arguments. In that case the title becomes the main thing the user can still change, which makes the addition more useful there. The new controls stay private, because no caller needs them yet. The opening comment of the file says the report is titled Unallocated Transactions, which would no longer always hold, so it has to describe the default and the choice.

A test should pin down the composed title in four cases: untouched text with the box off gives the standard wording exactly, blank text gives the same, custom text comes back trimmed, and a ticked box appends today's date to either the custom or the standard wording. The first matters most, because it guards what users get today. Beyond that, a look at the open form is worthwhile to confirm that nothing overlaps and that tabbing runs in the intended order.

@@ -1,6 +1,7 @@
 /*
- * Collects one account and, on accept, builds the account transaction summary report titled
- * Unallocated Transactions and opens its preview. A missing account or any report failure is shown
+ * Collects one account and a report title and, on accept, builds the account transaction summary
+ * report and opens its preview. The title starts as Unallocated Transactions and can have today's
+ * date added to it. A missing account or any report failure is shown
  * in the status strip instead of closing the form.
  */
 using System;
@@ -17,6 +18,12 @@
 		private System.ComponentModel.IContainer components = null;
 		public Veldazo.AccountLookup AccountLookup1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label_Title;
+		private System.Windows.Forms.TextBox textBox_Title;
+		private System.Windows.Forms.CheckBox checkBox_AddDate;
+
+		// Filled in when the form opens, and used again when the title is left blank.
+		private const string DefaultReportTitle = "Unallocated Transactions";
 
 		public AccountUnallocatedTransactionsReportEdit()
 		{
@@ -35,7 +42,7 @@
 					throw new Exception("An account must be entered");
 				}
 				Veldazo.Report.AccountTransactionSummaryReport report = new Veldazo.Report.AccountTransactionSummaryReport();
-				report.Init(this.AccountLookup1.IntValue, false, false, false, false, true, false, "Unallocated Transactions");
+				report.Init(this.AccountLookup1.IntValue, false, false, false, false, true, false, this.GetReportTitle());
 				report.ShowPreview();
 			}
 			catch (Exception e)
@@ -45,6 +52,24 @@
 			// Returns false on every path, even after the preview has opened, unlike HandleCancel,
 			// which returns true.
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the report title from the entered text, adding today's date when asked to.
+		/// </summary>
+		private string GetReportTitle()
+		{
+			string title = this.textBox_Title.Text.Trim();
+			if (title.Length == 0)
+			{
+				title = DefaultReportTitle;
+			}
+			// The date is taken on accept, as the form can stay open past midnight.
+			if (this.checkBox_AddDate.Checked)
+			{
+				title += " as at " + DateTime.Today.ToShortDateString();
+			}
+			return title;
 		}
 
 		public override bool HandleCancel()
@@ -66,11 +91,14 @@
 			this.components = new System.ComponentModel.Container();
 			this.AccountLookup1 = new Veldazo.AccountLookup();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label_Title = new System.Windows.Forms.Label();
+			this.textBox_Title = new System.Windows.Forms.TextBox();
+			this.checkBox_AddDate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
-			this.button_Cancel.Location = new System.Drawing.Point(380, 119);
-			this.button_Cancel.TabIndex = 3;
-			this.button_Accept.Location = new System.Drawing.Point(274, 119);
-			this.button_Accept.TabIndex = 2;
+			this.button_Cancel.Location = new System.Drawing.Point(380, 173);
+			this.button_Cancel.TabIndex = 6;
+			this.button_Accept.Location = new System.Drawing.Point(274, 173);
+			this.button_Accept.TabIndex = 5;
 			this.AccountLookup1.Location = new System.Drawing.Point(30, 48);
 			this.AccountLookup1.Name = "AccountLookup1";
 			this.AccountLookup1.Size = new System.Drawing.Size(430, 20);
@@ -80,11 +108,30 @@
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Account";
+			this.label_Title.AutoSize = true;
+			this.label_Title.Location = new System.Drawing.Point(27, 82);
+			this.label_Title.Name = "label_Title";
+			this.label_Title.TabIndex = 2;
+			this.label_Title.Text = "Report title";
+			this.textBox_Title.Location = new System.Drawing.Point(30, 98);
+			this.textBox_Title.MaxLength = 60;
+			this.textBox_Title.Name = "textBox_Title";
+			this.textBox_Title.Size = new System.Drawing.Size(430, 20);
+			this.textBox_Title.TabIndex = 3;
+			this.textBox_Title.Text = DefaultReportTitle;
+			this.checkBox_AddDate.AutoSize = true;
+			this.checkBox_AddDate.Location = new System.Drawing.Point(30, 128);
+			this.checkBox_AddDate.Name = "checkBox_AddDate";
+			this.checkBox_AddDate.TabIndex = 4;
+			this.checkBox_AddDate.Text = "Add today's date to the title";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(492, 166);
+			this.ClientSize = new System.Drawing.Size(492, 220);
 			this.Controls.Add(this.AccountLookup1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label_Title);
+			this.Controls.Add(this.textBox_Title);
+			this.Controls.Add(this.checkBox_AddDate);
 			this.Name = "AccountUnallocatedTransactionsReportEdit";
 			this.Text = "Account Unallocated Transactions Report";
 			this.Controls.SetChildIndex(this.label1, 0);
